Code that follows page turns on a book view has to handle the start and the end of a flip separately. That takes two registrations and two matching removals, each needing the very delegate that was registered. A listener written inline cannot be taken off again, and the direction arrives as a bare -1 or 1 explained only in comments.

Let callers follow both moments of a flip in one step, receive the direction as a named value, and stop listening in one step. Existing registration calls, their integer argument and existing book views must keep working unchanged.

The flip notifications on IBookView come as four methods: RegisterBeforeFilpActon, RemoveBeforeFilpActon, RegisterAfterFilpActon and RemoveAfterFilpActon. Each takes an Action<int>, and the parameter comment says that -1 means turning back and 1 means turning forward. Nothing ties a registration to its removal, and nothing ties the before pair to the after pair. A listener that cares about a whole flip has to make four calls and keep two delegates alive between them.

The weak spot is removal. The Remove methods identify a listener by the delegate passed in, so the caller must supply one equal to what was registered. With a named method that happens naturally, because the same method on the same target compares equal. With a lambda it does not: writing the same text twice gives two unrelated delegates. The remove call then probably finds nothing, and since it returns void the caller gets no hint that the listener is still attached.

Take a listener registered through RegisterBeforeFilpActon with d => Hide(d), followed later by RemoveBeforeFilpActon with d => Hide(d). On the next backward flip the view passes -1, and if it stores listeners as an ordinary delegate chain, Hide still runs with -1. With the new ObserveFlip extension the same caller passes d => Hide(d) once, keeps the returned IDisposable and disposes it. While it is active a backward flip delivers BookFlipDirection.Previous. After disposal Hide does not run at all, because both registrations have been withdrawn and the stored handlers are cleared.

The obvious alternative is to put a new member on IBookView itself. I decide against it because every class implementing the interface would have to gain that member at the same time, and the interface is documented as the common surface for single and double page books, so there are probably at least two of them. A default interface body would avoid that, but it depends on a language and runtime level that I should not assume for a Unity plugin. An extension method built on the four existing calls reaches every implementer without asking anything of them.

Changing Action<int> to an action over an enum in the existing signatures is the other tempting route, and it is worse. It would break every handler with an int parameter along with every implementer. Keeping the integer as the raw contract and converting at the edge costs one cast. BookFlipDirection therefore gives Previous the value -1 and Next the value 1, so the cast is the whole translation and the names cannot drift from the documented numbers. For a forward flip, an existing Action<int> still receives 1, while an observer receives BookFlipDirection.Next.

The returned object is a small private class holding the view and the two handlers. It registers its own methods, OnBeforeFlip and OnAfterFlip, rather than the caller's delegates. That is what makes removal reliable: the delegates formed in Dispose have the same target and method as those formed in the constructor, so they compare equal even though they are separate objects. It also keeps two observations apart when both are given the same handler, since each has its own target, and disposing one leaves the other in place.

A listener may care about only one of the two moments, so either handler may be null. I register both internal methods regardless and check the handler when the notification arrives, which keeps construction and disposal symmetrical. The same check covers a subtler case. If another listener disposes the observation while a before-flip notification is being delivered, a delegate chain already under way may still call OnBeforeFlip; the handler is null by then, so nothing reaches the caller. If the before handler disposes its own observation, the after handler for that flip does not fire either, which matches what stopping should mean.

Disposing twice should be harmless, because cleanup code often runs along more than one path. Dispose clears mBookView and returns early when it is already null, so the second call does not touch the view. The field has the interface type, so the comparison is a plain reference check and does not pick up Unity's special equality for destroyed objects. That matters if an implementer happens to be a Unity component.

Lifetime deserves one check outside this code. Book calls Destroy on its view, and an observer may well dispose its observation after that. The two Remove calls then reach a view that has been destroyed. That is probably safe if the implementers only take a delegate out of a field, but it still has to be confirmed in them. It is the same situation a caller of the existing Remove methods is already in, so I am not introducing a new kind of call.

Existing callers need no adjustment. EBookController obtains an IBookView from the book and calls members such as GetCurViewRoot and SetBookMatchMode on it, and the interface keeps all its members and signatures. The comments on the four registration methods should say a little more, though: the Register ones should point to the named directions, and the Remove ones should state that the registered delegate is required and that an anonymous one is better served by ObserveFlip. No new import is needed, since IDisposable and Action both come from System.

A test can use a small fake view that keeps two Action<int> fields and raises them by hand. It should pin down that raising -1 and 1 gives Previous and Next at both moments, that nothing arrives after disposal, and that a second disposal makes no further Remove calls. It should also cover a null handler on either side, two observations sharing one handler with only one disposed, and a plain Action<int> listener registered alongside that still receives the raw integer.

@@ -4,6 +4,17 @@
 
 namespace EBookViewPlugin
 {
+    /// <summary>
+    /// 翻页方向，数值与翻页动作回调的参数一致
+    /// </summary>
+    public enum BookFlipDirection
+    {
+        /// <summary>上翻页</summary>
+        Previous = -1,
+        /// <summary>下翻页</summary>
+        Next = 1
+    }
+
     /// <summary>
     /// Common surface for single and double page books; flips move one paper, or two pages in a
     /// double book.
@@ -67,24 +78,28 @@
 
         /// <summary>
         /// 注册翻页动作，在翻页开始前触发
+        /// 回调参数的数值对应 <see cref="BookFlipDirection"/>
         /// </summary>
         /// <param name="onBeforeFilp">-1为上翻页，1为下翻页</param>
         void RegisterBeforeFilpActon(Action<int> onBeforeFilp);
 
         /// <summary>
         /// 移除翻页动作，在翻页开始前触发
+        /// 需传入注册时的委托，匿名委托请改用 <see cref="BookViewFlipExtensions.ObserveFlip"/>
         /// </summary>
         /// <param name="onBeforeFilp">-1为上翻页，1为下翻页</param>
         void RemoveBeforeFilpActon(Action<int> onBeforeFilp);
 
         /// <summary>
         /// 注册翻页动作，在翻页结束后触发
+        /// 回调参数的数值对应 <see cref="BookFlipDirection"/>
         /// </summary>
         /// <param name="onAfterFilp">-1为上翻页，1为下翻页</param>
         void RegisterAfterFilpActon(Action<int> onAfterFilp);
 
         /// <summary>
         /// 移除翻页动作，在翻页结束后触发
+        /// 需传入注册时的委托，匿名委托请改用 <see cref="BookViewFlipExtensions.ObserveFlip"/>
         /// </summary>
         /// <param name="onAfterFilp">-1为上翻页，1为下翻页</param>
         void RemoveAfterFilpActon(Action<int> onAfterFilp);
@@ -98,4 +113,63 @@
         /// </summary>
         void ShowTurnEffect(bool isShow);
     }
+
+    /// <summary>
+    /// 翻页监听扩展，适用于所有书本视图
+    /// </summary>
+    public static class BookViewFlipExtensions
+    {
+        /// <summary>
+        /// 同时监听翻页开始前和翻页结束后
+        /// </summary>
+        /// <param name="bookView">被监听的书本</param>
+        /// <param name="onBefore">翻页开始前触发，不需要时传null</param>
+        /// <param name="onAfter">翻页结束后触发，不需要时传null</param>
+        /// <returns>监听句柄，释放后两个监听都不再触发</returns>
+        public static IDisposable ObserveFlip(this IBookView bookView,
+            Action<BookFlipDirection> onBefore, Action<BookFlipDirection> onAfter)
+        {
+            return new FlipObservation(bookView, onBefore, onAfter);
+        }
+
+        private sealed class FlipObservation : IDisposable
+        {
+            private IBookView mBookView;
+            private Action<BookFlipDirection> mOnBefore;
+            private Action<BookFlipDirection> mOnAfter;
+
+            public FlipObservation(IBookView bookView,
+                Action<BookFlipDirection> onBefore, Action<BookFlipDirection> onAfter)
+            {
+                mBookView = bookView;
+                mOnBefore = onBefore;
+                mOnAfter = onAfter;
+                mBookView.RegisterBeforeFilpActon(OnBeforeFlip);
+                mBookView.RegisterAfterFilpActon(OnAfterFlip);
+            }
+
+            public void Dispose()
+            {
+                if (mBookView == null)
+                    return;
+                mBookView.RemoveBeforeFilpActon(OnBeforeFlip);
+                mBookView.RemoveAfterFilpActon(OnAfterFlip);
+                mBookView = null;
+                mOnBefore = null;
+                mOnAfter = null;
+            }
+
+            private void OnBeforeFlip(int direction)
+            {
+                if (mOnBefore != null)
+                    mOnBefore((BookFlipDirection)direction);
+            }
+
+            private void OnAfterFlip(int direction)
+            {
+                if (mOnAfter != null)
+                    mOnAfter((BookFlipDirection)direction);
+            }
+        }
+    }
 }
